The drop-down info window shows only the momentary input and output levels. Each meter frame overwrites the previous values, so a short transient that clips a channel is visible for one refresh at most. Someone tuning gains cannot tell afterwards which channel peaked, or how high. The window should also keep the highest level seen on each of the 10 input and 12 output channels. It should be possible to clear those held peaks without stopping the meter, and to turn peak holding off. Switching the meter off should clear the held peaks together with the levels.

Right now SetRawVUMeterData walks InChannels and then OutChannels, one frame byte per entry. It converts each raw value with -(167 - uvValue) and writes the result by index. Nothing keeps the value after the next frame arrives. A raw 167 becomes 0 and a raw 87 becomes -80, and both are replaced on the next call. The class therefore only ever shows the present instant, which is the gap I want to close. A peak reading belongs with the meter data, and this class receives every frame.

I'll add two more collections, PeakInChannels and PeakOutChannels, kept parallel to the level lists. They follow the same pattern as InChannels and OutChannels: a private field, a getter that creates the list lazily so it is never null, and a setter that notifies. The constructor already fills InChannels with ten -80 entries and OutChannels with twelve. I'll add one -80 entry to each peak list in those same loops, so the peak lists start at the same lengths. Putting them in the same loops keeps the two lengths tied together, and the constructor summary about the 22-byte frame stays correct.

I could store peaks as a plain int array. That would not work with WPF binding, though, and the existing levels are already ObservableCollection<int> so the view can observe indexed replacements. Using the same type means the info page can bind the peaks exactly the way it binds the levels. I'll keep the peak collections separate instead of packing level and peak into one item type. InChannels and OutChannels are public, existing callers subscribe to their CollectionChanged, and they rely on InChannels[0] being a plain int. Changing the item type would break all of that.

Updates go through a small helper, UpdatePeak, which takes the peak list, the channel index and the new level. It assigns only when the new level is strictly greater than the held one. This matters for the view. An ObservableCollection raises a Replace notification on every indexed assignment, even when the value is the same. Writing the peak on every frame would push 22 extra change events per frame to the UI for nothing.

The helper also covers a case the present code allows. InChannels and OutChannels have public setters, and the field comment says the loops follow the current Count. Someone could therefore swap in a longer level list, and an index from the level loop would run past the end of the peak list. The helper appends -80 entries until the index fits, so a longer level list can never throw on the peak side. A shorter level list simply leaves the extra held peaks untouched, which is harmless.

Peaks start at -80 rather than at the converted minimum of -167, because -80 is the floor every reset already uses. With that floor, a channel whose level never rises above -80 keeps a peak of -80. That matches what the meter shows at rest and avoids a "peak" lower than the idle display. Take a concrete input channel. A frame with byte 157 gives level -10, which is above -80, so the held peak becomes -10. A later frame with byte 117 gives level -50. InChannels[0] shows -50, but PeakInChannels[0] stays at -10. Under the present code, nothing is left of the -10 reading once that second frame arrives.

For the option, PeakHoldEnabled is a bool property, backed by a field initialised to true. A new instance holds peaks by default, which is why someone would look at the window in the first place. While it is false, UpdatePeak returns before touching the list. Setting it to false also clears the held values. Otherwise the view would keep showing stale peaks that no longer update, which looks like a live reading. Setting it to true changes nothing else; peaks resume from whatever they hold.

Clearing peaks on their own gets a public method, ResetPeakValues. It sets every entry in both peak lists back to -80 by index, the same way ResetUVValues treats the levels. That gives the page something to call from a "clear peaks" control while the meter keeps running, which is the point of having a separate reset.

ResetUVValues is the common path for both meter switches. UVMeterRunning calls it on a change from true to false, and VUMeterActivation calls it on every assignment of false. I'll have it call ResetPeakValues after resetting the levels. When the meter is switched off, both the live values and the held values return to -80 at once. The order of the level resets and their events stays as before, and the peak events come after them. The comment in ResetUVValues gets a sentence saying it also clears held peaks. The header block at the top of the file describes the reset and the lazy collections, so it needs updating to mention the peaks, the option and the separate reset method.

SetRawVUMeterData keeps its existing conversion, order and dataIndex stepping. The only change is that the converted value goes into a local first. That local is written to the level list and then passed to UpdatePeak for the same index. The method's opening comment gains a sentence about peak hold. The length requirement on data is unchanged, because the peak lists are never the source of loop bounds.

As far as I can tell, nothing callers depend on changes. The serial layer keeps calling SetRawVUMeterData and SetRawInfoData exactly as before. The device information page keeps setting UVMeterRunning and checking VUMeterActivation. The existing test relation, where InChannels[0] - 10 equals OutChannels[0] after a frame, still holds, because the level values are computed the same way. Change listeners attached to InChannels and OutChannels see the same notifications as before, since the peak writes go to different collections. SetRawInfoData, UpdateTrigger and the mixer flag logic are not touched.

One edge case is a value that already equals the held peak: it is not rewritten, because the comparison is strictly greater. Another is a frame arriving while peak hold is off: only the levels change and the peak lists stay at -80. ResetPeakValues on lists that are already all -80 still raises one Replace notification per entry. That matches ResetUVValues, which behaves the same way today, and resets are rare.

A test should create a fresh instance and check that both peak lists hold 10 and 12 entries of -80. It should then send two frames where channel 0 goes from byte 157 to byte 117, and check that InChannels[0] is -50 while PeakInChannels[0] is -10. After that, ResetPeakValues should bring the peak back to -80 while InChannels[0] stays -50. Setting VUMeterActivation to false should return both to -80. A further case should set PeakHoldEnabled to false, send a loud frame and check that the peaks stay at -80. Finally, replacing InChannels with an eleven-entry list and sending a 23-byte frame should grow PeakInChannels to eleven entries without an exception.

@@ -4,9 +4,10 @@
  * noise gate, volume and CAN bus values, writing the CAN part into the nested DeviceInformation
  * object. SetRawVUMeterData converts a meter frame into 10 input and 12 output levels.
  * UpdateTrigger pulls trigger inputs from the current preset's mixer settings, and switching the
- * meter off through UVMeterRunning or VUMeterActivation puts all levels back to -80. The two level
- * collections and the two nested objects are created lazily in their getters, so reading them
- * never returns null.
+ * meter off through UVMeterRunning or VUMeterActivation puts all levels and held peaks back to -80.
+ * While peak hold is enabled, every meter frame also raises the per-channel peak values, which
+ * can be cleared on their own through ResetPeakValues. The level and peak collections and the two
+ * nested objects are created lazily in their getters, so reading them never returns null.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -28,6 +29,14 @@
         /// </summary>
         private ObservableCollection<int> _inChannels;
         private ObservableCollection<int> _outChannels;
+
+        /// <summary>
+        /// Highest level seen per channel since the last reset, kept parallel to the level lists.
+        /// Peak hold is enabled by default.
+        /// </summary>
+        private ObservableCollection<int> _peakInChannels;
+        private ObservableCollection<int> _peakOutChannels;
+        private bool _peakHoldEnabled = true;
 
         private bool _uvMeterRunning;
         private bool _fadeLockActive;
@@ -107,6 +116,65 @@
         }
 
         /// <summary>
+        /// Held peak levels of the input channels, starting at -80 and only ever raised by
+        /// meter frames until the next reset.
+        /// </summary>
+        public ObservableCollection<int> PeakInChannels
+        {
+            get
+            {
+                if (_peakInChannels == null)
+                {
+                    _peakInChannels = new ObservableCollection<int>();
+                }
+                return _peakInChannels;
+            }
+            set
+            {
+                _peakInChannels = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Held peak levels of the output channels, handled the same way as PeakInChannels.
+        /// </summary>
+        public ObservableCollection<int> PeakOutChannels
+        {
+            get
+            {
+                if (_peakOutChannels == null)
+                {
+                    _peakOutChannels = new ObservableCollection<int>();
+                }
+                return _peakOutChannels;
+            }
+            set
+            {
+                _peakOutChannels = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Enables holding the peak levels. Switching it off clears the held peaks, so the view
+        /// never shows stale values that no longer update.
+        /// </summary>
+        public bool PeakHoldEnabled
+        {
+            get { return _peakHoldEnabled; }
+            set
+            {
+                _peakHoldEnabled = value;
+                NotifyPropertyChanged();
+                if (!_peakHoldEnabled)
+                {
+                    ResetPeakValues();
+                }
+            }
+        }
+
+        /// <summary>
         /// Just for use on the device info page
         /// Decativates the update of the uv meter values in the
         /// dropdown info window
@@ -298,7 +366,7 @@
         private void ResetUVValues()
         {
             // Sets each entry to -80 by index, which replaces items in place rather than
-            // rebuilding the lists.
+            // rebuilding the lists. The held peaks are cleared afterwards as well.
             for (int i = 0; i < InChannels.Count; i++)
             {
                 InChannels[i] = -80;
@@ -307,10 +375,28 @@
             {
                 OutChannels[i] = -80;
             }
-        }
-
-        /// <summary>
-        /// With 10 input and 12 output entries, a full meter frame is 22 bytes.
+            ResetPeakValues();
+        }
+
+        /// <summary>
+        /// Sets all held peaks back to -80 without touching the current levels, so a new peak
+        /// measurement can start while the meter keeps running.
+        /// </summary>
+        public void ResetPeakValues()
+        {
+            for (int i = 0; i < PeakInChannels.Count; i++)
+            {
+                PeakInChannels[i] = -80;
+            }
+            for (int i = 0; i < PeakOutChannels.Count; i++)
+            {
+                PeakOutChannels[i] = -80;
+            }
+        }
+
+        /// <summary>
+        /// With 10 input and 12 output entries, a full meter frame is 22 bytes. The peak lists
+        /// start with the same lengths.
         /// </summary>
         public DeviceInformationData()
         {
@@ -318,11 +404,13 @@
             for (int index = 0; index < 10; index++)
             {
                 InChannels.Add(-80);
+                PeakInChannels.Add(-80);
             }
 
             for (int index = 0; index < 12; index++)
             {
                 OutChannels.Add(-80);
+                PeakOutChannels.Add(-80);
             }
         }
 
@@ -426,20 +514,25 @@
         public void SetRawVUMeterData(byte[] data)
         {
             // data must hold at least InChannels.Count + OutChannels.Count bytes; inputs are read
-            // first, and outputs continue at the next index.
+            // first, and outputs continue at the next index. While peak hold is enabled, each new
+            // level also raises the matching held peak.
             int dataIndex = 0;
             for (int i = 0; i < this.InChannels.Count; i++)
             {
                 int uvValue = data[dataIndex];
                 // A raw 167 maps to 0, 87 to -80 and 0 to -167.
-                this.InChannels[i] = -(167 - uvValue);
+                int level = -(167 - uvValue);
+                this.InChannels[i] = level;
+                this.UpdatePeak(this.PeakInChannels, i, level);
                 dataIndex++;
             }
 
             for (int i = 0; i < this.OutChannels.Count; i++)
             {
                 int uvValue = data[dataIndex];
-                this.OutChannels[i] = -(167 - uvValue);
+                int level = -(167 - uvValue);
+                this.OutChannels[i] = level;
+                this.UpdatePeak(this.PeakOutChannels, i, level);
                 dataIndex++;
             }
         }
@@ -498,6 +591,26 @@
             }
         }
 
+        private void UpdatePeak(ObservableCollection<int> peaks, int index, int level)
+        {
+            if (!this.PeakHoldEnabled)
+            {
+                return;
+            }
+
+            // A replaced, longer level list must not run past the end of the peak list.
+            while (peaks.Count <= index)
+            {
+                peaks.Add(-80);
+            }
+
+            // Only write a higher level, so unchanged peaks raise no change notification.
+            if (level > peaks[index])
+            {
+                peaks[index] = level;
+            }
+        }
+
         private bool IsBitSet(byte b, int pos)
         {
             // Position 0 is the least significant bit; for 0x82, positions 1 and 7 are set.
